On mobile builds the account section always shows the Facebook button. When Facebook login is turned off, the button still appears, red and with the disconnected text, even for a player who has a session. That reads as something the player could fix by connecting.

We want a setting, chosen per panel in the inspector, that leaves the Facebook button out while login is turned off and closes the gap in the grid. It should also follow a Facebook session update that arrives while the panel is open or closed. It must be off by default, so existing panels look and behave as they do today.

Today the active state of facebookButton depends on one thing, DeviceLogic.IsMobileBuild. Whether Facebook login is available only matters later, when the status is filled in: isFBConnected is PlayerLogic.HasFacebookSession() combined with TORRIFENFacebook.isLoginEnabled, and that one boolean picks both the colour and the text. Two different situations therefore look the same to the player. Having no session and having login switched off both end in ColorLogic.ButtonRed and the Facebook.Disconnected string.

Take a mobile build where the player has a session but isLoginEnabled is false. Under the present lines the button is active, isFBConnected is false, and the player sees a red disconnected button. With the new setting on, the button is inactive after Init and the grid is laid out without it. With the setting off, the same inputs give the same red button as now. Now take login enabled and no session, with the setting on: the button stays active and red, which is right, because connecting is something the player can actually do there.

I could give the disabled case its own colour and text, since the status code already branches on the flag. That would need a new string table entry and probably a new colour, neither of which belongs to this component, and it would still offer a button with no likely use. Hiding matches how this section already treats buttons that do not apply on non-mobile builds. I make it a public inspector field that defaults to false, because some layouts may rely on a fixed number of buttons, and that choice belongs to whoever sets up the panel.

The visibility rule goes in one place, ShouldShowFacebookButton, used by both SetButtons and the session update. The build type has to stay part of that rule. OnUpdateFacebookSession does not check the build type itself, so a rule based on login alone could switch the button on in a non-mobile build, where only the log-out button is meant to be active. With IsMobileBuild false the rule gives false whatever the login flag says.

OnUpdateFacebookSession needs more than a new label. If login becomes available between Init and a session update, the button has to come back, and the grid has to be laid out again or the buttons will overlap or leave a hole. I compare activeSelf with the wanted state and stop when they match, so an ordinary connect or disconnect does not restart the layout. When the setting is off, the update skips this step entirely and only refreshes the status, as it does now.

The layout runs through StartCoroutine, which needs an active GameObject. The options panel calls both Init and OnUpdateFacebookSession, and a session update could probably arrive while that panel is closed. Starting the coroutine then would fail, and the grid would keep its old layout. So I record that a reposition is pending and run it only when activeInHierarchy is true, with OnEnable picking it up when the section is next shown. On a first enable nothing is pending, so OnEnable does nothing. Init keeps its own direct reposition.

Clicks need no change. CreateClicklistener still attaches all four buttons, and the options panel compares the click target with facebookButton.gameObject, which remains a valid reference while inactive. One thing still has to be checked: whether a session update is raised when isLoginEnabled changes on its own. If it is not, the button only catches up at the next Init or session update.

Tests should pin down the default first: with the setting off and login disabled on a mobile build, the button is active and red. With it on, the button is inactive after Init, and a session update after login is enabled makes it active again. A session update on a non-mobile build must leave it inactive. The last case worth covering is an update received while the section is inactive, followed by enabling it, where the grid should be repositioned once.

@@ -1,8 +1,9 @@
 /*
  * Sets up the account section. Init shows or hides the buttons depending on the build type, fills
  * in the Facebook status and the platform label on mobile builds, and repositions the grid.
- * OnUpdateFacebookSession refreshes only the Facebook status, and CreateClicklistener returns a
- * single ClickListener attached to all four buttons.
+ * OnUpdateFacebookSession refreshes the Facebook status and, when hideFacebookWhenLoginDisabled is
+ * set, whether the Facebook button is shown. CreateClicklistener returns a single ClickListener
+ * attached to all four buttons.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 
     [Header("Table")]
     public UITable platformTable;
+
+    [Header("Options")]
+    [Tooltip("Hide the Facebook button while Facebook login is turned off, instead of showing it as disconnected.")]
+    public bool hideFacebookWhenLoginDisabled = false;
+
+    // True when the Facebook button was shown or hidden and the grid has not been laid out since.
+    bool isGridRepositionPending = false;
     
     public ClickListener CreateClicklistener()
     {
@@ -47,6 +55,16 @@
     public void OnUpdateFacebookSession()
     {
         SetFacebookButton();
+
+        if (hideFacebookWhenLoginDisabled == true)
+        {
+            RefreshFacebookVisibility();
+        }
+    }
+
+    void OnEnable()
+    {
+        RepositionPendingGrid();
     }
 
     void SetButtons()
@@ -54,7 +72,7 @@
 		// On non-mobile builds only the log-out button stays active, and the Facebook and platform
 		// setup is skipped.
 		bool isMobileBuild = DeviceLogic.IsMobileBuild;
-        facebookButton.gameObject.SetActive(isMobileBuild);
+        facebookButton.gameObject.SetActive(ShouldShowFacebookButton());
         platformButton.gameObject.SetActive(isMobileBuild);
         termsAndPrivacyButton.gameObject.SetActive(isMobileBuild);
         logOutButton.gameObject.SetActive(true);
@@ -80,6 +98,35 @@
         facebookButtonLabel.text = isFBConnected ? StringTable.GetExpandedString("Facebook.Connected") : StringTable.GetExpandedString("Facebook.Disconnected");
     }
 
+    bool ShouldShowFacebookButton()
+    {
+        return DeviceLogic.IsMobileBuild && (!hideFacebookWhenLoginDisabled || TORRIFENFacebook.isLoginEnabled);
+    }
+
+    void RefreshFacebookVisibility()
+    {
+        bool shouldShow = ShouldShowFacebookButton();
+        if (facebookButton.gameObject.activeSelf == shouldShow)
+        {
+            return;
+        }
+
+        facebookButton.gameObject.SetActive(shouldShow);
+        isGridRepositionPending = true;
+        RepositionPendingGrid();
+    }
+
+    void RepositionPendingGrid()
+    {
+        // A session update can arrive while this GameObject is inactive, when no coroutine can be
+        // started. The reposition then waits for OnEnable.
+        if (isGridRepositionPending && gameObject.activeInHierarchy)
+        {
+            isGridRepositionPending = false;
+            StartCoroutine(PanelLogic.RepositionGrid(grid));
+        }
+    }
+
     void SetPlatformButton()
     {
         string platformString = "googleplay";
